When a chart is refilled, both riders come back on the first rider's signal, so a comparison between two plants is lost, and if that signal is gone no rider comes back at all. Moving the riders after the first save is forgotten, and a chart that has lost only one rider can make the restore fail. Each rider should return to its own signal, at its latest saved placement. If one of the two signals disappears, by refill or plant removal, both riders should stay on the remaining one; only when neither is left should they vanish.

The riders of a chart are two cursors, left and right, and each carries its own SignalDisplayData. The removal code already treats them that way, because it compares the left rider and the right rider with the dropped signal separately. The save and restore code does not. RestoreCursors looks up only the name of Rider1's signal, and once it finds a match it binds Rider1 and Rider2 to that one signal. The second rider's own signal is never considered.

A concrete case shows the loss. Suppose the left rider sits on "P1" and the right rider on "P2", and the chart is refilled with fresh signals of both names. Today the loop finds "P1", assigns it to both riders and hands them to SetRiderOnActiveChartAction, so the reading between two plants silently turns into a reading on one. If the refill contains only "P2", nothing matches Rider1, riderRestored stays false and no rider is placed, although one of the two signals is still there.

There is a harsher path. RemoveExtraSignalsFromChart, when it drops the signal under the left rider, sets CursorLeft to null but leaves RiderIndex alone. SaveRiders takes a non-null RiderIndex as proof that riders are active, so with no earlier entry it stores Rider1 as null beside a valid Rider2. The next RestoreCursors on a chart with signals reads riderDetails.Rider1.SignalDisplayData and throws a NullReferenceException. Losing the right rider is milder but still uneven: RiderIndex is cleared, so the save step regards the chart as having no riders while the left one remains in CursorLeft.

The third weakness is staleness. SaveRiders writes the cursor pair only when it creates an entry; an existing one is kept as it is. If the same list is used again after the user has moved the right rider to another signal, the entry can still describe the earlier pair, unless the live cursor happens to be the very object that was stored. Once each rider is supposed to return to its own signal, an outdated entry defeats the purpose, so this belongs to the same work.

I want one rule that covers all of it: the two riders form a pair, each on its own signal, and the pair stays on the chart as long as at least one of those signals does. A rider whose signal is gone joins the other. That rule keeps what users get today when Rider1's signal survives and Rider2's does not, since both already land on Rider1's signal in that case. It only adds the mirrored case.

For the restore, both signals have to be looked up before either rider is rebound. After that the assignment is symmetric: Rider1 takes its own signal or else the other one, and Rider2 does likewise. With a refill of "P1" and "P2" the riders end on "P1" and "P2"; with only "P2" both end on "P2"; with only "P3" neither lookup succeeds and the chart is skipped, as now. Names that occur more than once still resolve to the first signal with that name, which matches the present loop.

I considered simply guarding against a null Rider1 in the restore. That would stop the exception but leave the second rider on the wrong signal and the removal rules lopsided. I still skip an entry in which either rider is missing, because the caller owns the list and could hold such an entry, and the action expects a pair. The real remedy, though, is to stop producing half pairs: SaveRiders stores an entry only when RiderIndex is set and both cursors are RiderData.

When that condition does not hold, the existing else branch removes the entry for the chart. So an incomplete pair now also drops an older entry, where today the older one would stay. I think that is right, because the older entry describes a pair that is no longer on the chart. When the pair is complete, the entry is found or created and both riders are written every time, so the list still holds at most one entry per chart type and index while reflecting the current cursors.

Removal needs a small reordering. To decide whether a rider can move, I have to know every signal that is about to go, not just the one at the current index. Otherwise the left rider could be moved onto a signal that the next iteration removes. So the loop gathers the extra signals first, the riders are settled next, and only then do the signals leave the list, in the same end-first order as before. Settling the riders beforehand also keeps today's property that a released cursor is released before its signal disappears.

When exactly one rider loses its signal, the pair is active and the other rider's signal is still in the chart, the lost rider takes over that signal and the pair goes to the same action the restore uses. Take plants containing only "P2", with the left rider on "P1" and the right on "P2". Today CursorLeft becomes null and the right rider stays by itself. With the new rule both riders are placed on "P2". If both signals go, both cursors are released and RiderIndex and ConnectedRidersMainActor are cleared.

The action can be missing, and the restore tolerates that today by doing nothing. For the removal, doing nothing would leave a cursor on a removed signal, so the placement step has to report whether it ran. If it did not, the lost rider is released exactly as it is now. The same fallback applies when the pair is not active, for example when only one cursor is a RiderData. An empty plant list keeps its present outcome: rider cursors are released and the signals cleared, while a cursor that is not a RiderData is left alone.

One assumption still has to be checked. SetRiderOnActiveChartAction receives both RiderData objects, each with its own signal, so it probably copes with two different signals, but I should confirm that it does not derive both positions from the first. I should also confirm that it is safe to run it during a removal; the restore already runs it chart by chart right after a refill, which makes me fairly comfortable.

The signatures stay as they are. CurrentBaseVM and VelocityPositionBaseVM call SaveRiders and RestoreCursors, and CurrentBaseVM and VelocityPositionChartHelper call RemoveExtraSignalsFromChart; all of them keep compiling with the arguments they pass. What they notice is the intended difference: riders on separate signals, riders that survive the loss of one signal, and saved entries that follow the cursors. The comments that describe the old rules have to change along with the behaviour.

Tests should pin the rule from both sides. For the restore: separate signals stay separate, a missing "P1" puts both on "P2", a missing "P2" puts both on "P1", and an entry with a null rider is skipped without an exception. For the save: a second call after the right rider moves updates the same entry, and an incomplete pair leaves none. For the removal: losing either signal alone keeps the pair on the other, losing both releases everything, and with no action available only the lost cursor is released.

@@ -7,6 +7,8 @@
  * are handed to actions fetched from ActionsRepository; when the repository returns nothing of the
  * expected interface, that step is skipped. A static list stops ResetZooms from running again for
  * a chart while it is already running for that chart.
+ * The left and right rider of a chart are treated as a pair. Each rider belongs to its own signal,
+ * and when only one of the two signals is left on the chart, both riders are placed on that one.
  */
 using System;
 using System.Collections.Generic;
@@ -129,9 +131,28 @@
 
 
 		/// <summary>
-		/// Keeps at most one entry per (ChartType, chartIndex) pair in ridersDetails. When a rider
-		/// is active and no entry exists, the current cursor pair is stored; an existing entry is
-		/// kept unchanged and is not updated. When no rider is active, any entry for that pair is
+		/// True when the riders are active and both cursors of the chart are riders.
+		/// </summary>
+		private static bool HasActiveRiderPair(ChartData chartData)
+		{
+			return chartData.ChartVolatile.RiderIndex != null &&
+				chartData.ChartVolatile.CursorLeft is RiderData &&
+				chartData.ChartVolatile.CursorRight is RiderData;
+		}
+
+		/// <summary>
+		/// Returns the saved entry for the chart's type and index, or null when there is none.
+		/// </summary>
+		private static ChartRiderDetails FindRiderDetails(List<ChartRiderDetails> ridersDetails, ChartData chartData, int chartIndex)
+		{
+			return ridersDetails.FirstOrDefault(
+				x => x.ChartType == chartData.ChartPersistent.ChartType && x.ChartIndex == chartIndex);
+		}
+
+		/// <summary>
+		/// Keeps at most one entry per (ChartType, chartIndex) pair in ridersDetails. When both
+		/// riders are active, the current cursor pair is stored, and an existing entry is updated
+		/// to it. When no rider is active or one of the two is missing, any entry for that chart is
 		/// removed. A null list does nothing.
 		/// </summary>
 		public static void SaveRiders(List<ChartRiderDetails> ridersDetails, ChartData chartData, int chartIndex)
@@ -139,20 +160,21 @@
 			if (ridersDetails == null)
 				return;
 
-			if (chartData.ChartVolatile.RiderIndex != null)
-			{
-				ChartRiderDetails chartRiderDetails =
-					ridersDetails.FirstOrDefault(x => x.ChartType == chartData.ChartPersistent.ChartType && x.ChartIndex == chartIndex);
+			if (HasActiveRiderPair(chartData))
+			{
+				ChartRiderDetails chartRiderDetails = FindRiderDetails(ridersDetails, chartData, chartIndex);
 				if (chartRiderDetails == null)
 				{
 					chartRiderDetails = new ChartRiderDetails();
 					chartRiderDetails.ChartIndex = chartIndex;
 					chartRiderDetails.ChartType = chartData.ChartPersistent.ChartType;
-					// The cast with as gives null when the cursor is not a RiderData.
-					chartRiderDetails.Rider1 = chartData.ChartVolatile.CursorLeft as RiderData;
-					chartRiderDetails.Rider2 = chartData.ChartVolatile.CursorRight as RiderData;
 					ridersDetails.Add(chartRiderDetails);
 				}
+
+				// Written on every save, so that the entry follows riders that were moved since
+				// the last one.
+				chartRiderDetails.Rider1 = chartData.ChartVolatile.CursorLeft as RiderData;
+				chartRiderDetails.Rider2 = chartData.ChartVolatile.CursorRight as RiderData;
 			}
 			else
 			{
@@ -163,57 +185,69 @@
 
 		/// <summary>
 		/// Signals are rebuilt when charts are refilled, so the saved riders still point at old
-		/// signal objects. For each chart that has signals, the saved entry is rebound to the
-		/// current signal with the same name, and then SetRiderOnActiveChartAction places the
-		/// riders. For example, a Rider1 saved on an old signal named "P1" is moved to the new "P1"
-		/// signal in the list.
+		/// signal objects. For each chart that has signals, each saved rider is rebound to the
+		/// current signal with the name of its own old signal, and then SetRiderOnActiveChartAction
+		/// places the riders. For example, with Rider1 saved on "P1" and Rider2 on "P2", the riders
+		/// move to the new "P1" and the new "P2". When only "P2" is still in the list, both riders
+		/// move to "P2".
 		/// </summary>
 		public static void RestoreCursors(RecorderToolModel toolModel, List<ChartRiderDetails> ridersDetails)
 		{
-			if (ridersDetails != null && ridersDetails.Count > 0)
-			{
-				foreach (int chartIndex in toolModel.DispData.ChartDataList.Keys)
-				{
-					ChartData chartData = toolModel.DispData.ChartDataList[chartIndex];
-					bool riderRestored = false;
-
-					if (chartData.SignalDisplayDataList.Count > 0)
-					{
-						ChartRiderDetails riderDetails =
-							ridersDetails.FirstOrDefault(x => x.ChartType == chartData.ChartPersistent.ChartType && x.ChartIndex == chartIndex);
-						if (riderDetails != null && riderDetails.Rider1.SignalDisplayData != null)
-						{
-							foreach (SignalDisplayDataEx signal in chartData.SignalDisplayDataList)
-							{
-								// Matching uses only Rider1's signal name, and both riders are
-								// then bound to that same signal.
-								if (riderDetails.Rider1.SignalDisplayData.Name.Equals(signal.Name))
-								{
-									riderDetails.Rider1.SignalDisplayData = signal;
-									riderDetails.Rider2.SignalDisplayData = signal;
-									riderRestored = true;
-									break;
-								}
-							}
-						}
-
-						// A chart is skipped when it has no saved entry or no signal matches the
-						// name.
-						if (riderRestored)
-						{
-							var setRiderOnActiveChartAction =
-								ActionsRepository.Instance.GetIAction(typeof(SetRiderOnActiveChartAction)) as
-								IActionBaseExt<Tuple<ChartData, RiderData, RiderData>>;
-							if (setRiderOnActiveChartAction != null)
-							{
-								setRiderOnActiveChartAction.Execute(new Tuple<ChartData, RiderData, RiderData>(chartData, riderDetails.Rider1, riderDetails.Rider2));
-							}
-						}
-					}
-				}
-			}
-		}
-
+			if (ridersDetails == null || ridersDetails.Count == 0)
+				return;
+
+			foreach (int chartIndex in toolModel.DispData.ChartDataList.Keys)
+			{
+				ChartData chartData = toolModel.DispData.ChartDataList[chartIndex];
+				if (chartData.SignalDisplayDataList.Count == 0)
+					continue;
+
+				// Riders are only placed as a pair, so an incomplete entry is skipped.
+				ChartRiderDetails riderDetails = FindRiderDetails(ridersDetails, chartData, chartIndex);
+				if (riderDetails == null || riderDetails.Rider1 == null || riderDetails.Rider2 == null)
+					continue;
+
+				// Both signals are looked up before either rider is rebound.
+				SignalDisplayDataEx signal1 = FindSignalOfRider(chartData, riderDetails.Rider1);
+				SignalDisplayDataEx signal2 = FindSignalOfRider(chartData, riderDetails.Rider2);
+				if (signal1 == null && signal2 == null)
+					continue;
+
+				// A rider whose own signal is gone joins the other rider.
+				riderDetails.Rider1.SignalDisplayData = signal1 ?? signal2;
+				riderDetails.Rider2.SignalDisplayData = signal2 ?? signal1;
+				PlaceRiders(chartData, riderDetails.Rider1, riderDetails.Rider2);
+			}
+		}
+
+
+		/// <summary>
+		/// Returns the first signal of the chart that has the name of the rider's signal, or null
+		/// when the rider has no signal or the chart has none with that name.
+		/// </summary>
+		private static SignalDisplayDataEx FindSignalOfRider(ChartData chartData, RiderData rider)
+		{
+			if (rider.SignalDisplayData == null)
+				return null;
+
+			return chartData.SignalDisplayDataList.FirstOrDefault(x => x.Name == rider.SignalDisplayData.Name);
+		}
+
+		/// <summary>
+		/// Hands both riders to SetRiderOnActiveChartAction. Returns false when the repository has
+		/// no such action, in which case nothing is placed.
+		/// </summary>
+		private static bool PlaceRiders(ChartData chartData, RiderData leftRider, RiderData rightRider)
+		{
+			var setRiderOnActiveChartAction =
+				ActionsRepository.Instance.GetIAction(typeof(SetRiderOnActiveChartAction)) as
+				IActionBaseExt<Tuple<ChartData, RiderData, RiderData>>;
+			if (setRiderOnActiveChartAction == null)
+				return false;
+
+			setRiderOnActiveChartAction.Execute(new Tuple<ChartData, RiderData, RiderData>(chartData, leftRider, rightRider));
+			return true;
+		}
 
 		/// <summary>
 		/// Only widens the Y ranges and never narrows them. For example, a magnitude range of
@@ -371,30 +405,20 @@
 
 
 		/// <summary>
-		/// An empty plant list clears all signals and both cursors. Otherwise the loop walks from
-		/// the end of the list, so removing an item does not shift the indexes still to be visited.
+		/// An empty plant list clears all signals and both riders. Otherwise the extra signals are
+		/// collected first, then the riders on them are moved or released, and only after that are
+		/// the signals removed, the last one in the list first.
 		/// </summary>
 		public static void RemoveExtraSignalsFromChart(this ChartData chartData, List<BasePlantWrapper> plants)
 		{
-			RiderData rightRider = chartData.ChartVolatile.CursorRight as RiderData;
-			RiderData leftRider = chartData.ChartVolatile.CursorLeft as RiderData;
-
 			if (plants.Count == 0)
 			{
-				if (rightRider != null)
-				{
-					chartData.ChartVolatile.CursorRight = null;
-					chartData.ChartVolatile.RiderIndex = null;
-					chartData.ChartVolatile.ConnectedRidersMainActor = false;
-				}
-				if (leftRider != null)
-				{
-					chartData.ChartVolatile.CursorLeft = null;
-				}
+				ReleaseRiders(chartData, true, true);
 				chartData.SignalDisplayDataList.Clear();
 			}
 			else
 			{
+				List<SignalDisplayDataEx> extraSignals = new List<SignalDisplayDataEx>();
 				for (int index = chartData.SignalDisplayDataList.Count - 1; index >= 0; index--)
 				{
 					SignalDisplayDataEx signal = chartData.SignalDisplayDataList[index];
@@ -408,23 +432,68 @@
 							(plantWrapper is VelocityPlantIdentWrapper &&
 							(plantWrapper as VelocityPlantIdentWrapper).Data.PlantSize == 0))
 						{
-							// Releasing the right cursor also clears RiderIndex and the
-							// connected-riders flag. Releasing the left cursor only clears that
-							// cursor.
-							if (rightRider != null && rightRider.SignalDisplayData == signal)
-							{
-								chartData.ChartVolatile.CursorRight = null;
-								chartData.ChartVolatile.RiderIndex = null;
-								chartData.ChartVolatile.ConnectedRidersMainActor = false;
-							}
-							if (leftRider != null && leftRider.SignalDisplayData == signal)
-							{
-								chartData.ChartVolatile.CursorLeft = null;
-							}
-							chartData.SignalDisplayDataList.Remove(signal);
+							extraSignals.Add(signal);
 						}
 					}
 				}
+
+				MoveOrReleaseRiders(chartData, extraSignals);
+
+				foreach (SignalDisplayDataEx signal in extraSignals)
+				{
+					chartData.SignalDisplayDataList.Remove(signal);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Must run before extraSignals leave the chart. When only one rider of an active pair is
+		/// on an extra signal, it joins the other rider on the signal that stays. In every other
+		/// case, or when the riders cannot be placed, the riders on extra signals are released.
+		/// </summary>
+		private static void MoveOrReleaseRiders(ChartData chartData, List<SignalDisplayDataEx> extraSignals)
+		{
+			RiderData leftRider = chartData.ChartVolatile.CursorLeft as RiderData;
+			RiderData rightRider = chartData.ChartVolatile.CursorRight as RiderData;
+			bool leftLost = IsRiderOnAnySignal(leftRider, extraSignals);
+			bool rightLost = IsRiderOnAnySignal(rightRider, extraSignals);
+
+			if (leftLost != rightLost && HasActiveRiderPair(chartData))
+			{
+				RiderData lostRider = leftLost ? leftRider : rightRider;
+				RiderData remainingRider = leftLost ? rightRider : leftRider;
+				if (IsRiderOnAnySignal(remainingRider, chartData.SignalDisplayDataList))
+				{
+					lostRider.SignalDisplayData = remainingRider.SignalDisplayData;
+					if (PlaceRiders(chartData, leftRider, rightRider))
+						return;
+				}
+			}
+
+			ReleaseRiders(chartData, leftLost, rightLost);
+		}
+
+		private static bool IsRiderOnAnySignal(RiderData rider, IEnumerable<SignalDisplayDataEx> signals)
+		{
+			return rider != null && signals.Any(x => rider.SignalDisplayData == x);
+		}
+
+		/// <summary>
+		/// Releasing the right rider also clears RiderIndex and the connected-riders flag.
+		/// Releasing the left rider only clears that cursor. A cursor that is not a RiderData is
+		/// left alone.
+		/// </summary>
+		private static void ReleaseRiders(ChartData chartData, bool releaseLeft, bool releaseRight)
+		{
+			if (releaseRight && chartData.ChartVolatile.CursorRight is RiderData)
+			{
+				chartData.ChartVolatile.CursorRight = null;
+				chartData.ChartVolatile.RiderIndex = null;
+				chartData.ChartVolatile.ConnectedRidersMainActor = false;
+			}
+			if (releaseLeft && chartData.ChartVolatile.CursorLeft is RiderData)
+			{
+				chartData.ChartVolatile.CursorLeft = null;
 			}
 		}
 
